A small button whose command currently refuses to run looks exactly like one that is ready. The user taps it, nothing happens, and nothing on screen explains why. Pages should be able to choose, through a bindable `DisabledOpacity` on the button, how faded it appears while its command cannot execute with its current parameter. The appearance should follow the command as its availability changes, and also when the command or the parameter is replaced. Pages that set nothing must look as they do today, and a button without a command should never fade.

The control takes a `Command` and a `CommandParameter`, and the tap recognizer reads both from this instance. In Xamarin.Forms the recognizer asks `CanExecute` at the moment of the tap and quietly drops the tap if the answer is no. `CommandProperty` and `CommandParameterProperty` are plain bindable properties with no change callback, so the control itself never learns that a command is unavailable and has nothing to show the user.

What is needed is a visual state driven by the command. I want it to be opt-in, because existing pages may already hide the button or change its colours to signal the same thing. `DisabledOpacity` defaults to 1.0, which means no fading, and a page that wants the effect sets something lower. I bind it two-way by default for consistency with its neighbours, which also means the comment in `Text` that counts five such properties has to say six.

The obvious alternative is to swap `BackgroundColor` and `TextColor` while the command is unavailable. Those belong to the page, though, and bind two-way by default, so writing to them from inside could push a disabled colour back into a view model. Setting `Opacity` on the control itself has a similar flaw: a page may set or animate that value. The inner `view` is private to the layout, so fading it leaves every value the page owns alone.

The markup may already give `view` an opacity of its own, so I take its value in the constructor once the contexts are set, and treat it as the normal look. The faded value is that number multiplied by `DisabledOpacity`. Suppose `view` starts at 1.0, the command returns false from `CanExecute`, and the page wants 0.4. At present there is no such setting and the button stays at 1.0; afterwards it sits at 0.4 and returns to 1.0 once the command raises `CanExecuteChanged` and answers true.

With the default of 1.0 the same unavailable command still gives 1.0, and the check stops before calling `CanExecute` at all. That order matters: a page may assign the command before its parameter, and a command that dislikes a null parameter could throw if it were asked early. Pages that do opt in accept that `CanExecute` can be called with a null parameter for a moment, and can assign the parameter first if their command minds. A null command also short-circuits to the normal look.

Four things can alter the answer: a new command, a new parameter, a new `DisabledOpacity`, and the command raising `CanExecuteChanged`. All of them lead to one method that recomputes the opacity from current values, so the order in which bindings arrive does not affect the final state. When the command is replaced, the handler has to come off the old one before it goes on the new one; otherwise a discarded command would keep triggering updates and keep the button alive.

Two limits remain. A long-lived command that holds its handlers strongly keeps the button reachable until `Command` is changed or cleared, which is the usual cost of listening to `CanExecuteChanged`. The update also runs on whatever thread raises that event, so a page that opts in should raise it on the UI thread. I leave both as they are rather than add machinery for them, and I do not clamp the setting, since `Opacity` on a Xamarin.Forms element already limits itself to the range from 0 to 1.

Tests should pin down that an unavailable command leaves the opacity alone by default and is not asked, that 0.4 fades it, and that raising `CanExecuteChanged` with a true answer restores it. They should also cover a parameter change that flips the answer, a command set back to null while the button is faded, and a replaced command whose later events no longer reach the control.

@@ -8,10 +8,16 @@
     public static readonly global::Xamarin.Forms.BindableProperty TextProperty = global::Xamarin.Forms.BindableProperty.Create(nameof(Text), typeof(string), typeof(SmallButtonView), "", global::Xamarin.Forms.BindingMode.TwoWay);
 
     /// <summary>Backing field for Bindable Property <see cref="CommandProperty" /> /// </summary>
-    public static readonly global::Xamarin.Forms.BindableProperty CommandProperty = global::Xamarin.Forms.BindableProperty.Create(nameof(Command), typeof(global::System.Windows.Input.ICommand), typeof(SmallButtonView), default(global::System.Windows.Input.ICommand), global::Xamarin.Forms.BindingMode.TwoWay);
+    public static readonly global::Xamarin.Forms.BindableProperty CommandProperty = global::Xamarin.Forms.BindableProperty.Create(nameof(Command), typeof(global::System.Windows.Input.ICommand), typeof(SmallButtonView), default(global::System.Windows.Input.ICommand), global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnCommandChanged);
 
     /// <summary>Backing field for Bindable Property <see cref="CommandParameterProperty" /> /// </summary>
-    public static readonly global::Xamarin.Forms.BindableProperty CommandParameterProperty = global::Xamarin.Forms.BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SmallButtonView), default(object), global::Xamarin.Forms.BindingMode.TwoWay);
+    public static readonly global::Xamarin.Forms.BindableProperty CommandParameterProperty = global::Xamarin.Forms.BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SmallButtonView), default(object), global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnOpacitySourceChanged);
+
+    /// <summary>Backing field for Bindable Property <see cref="DisabledOpacityProperty" /> /// </summary>
+    public static readonly global::Xamarin.Forms.BindableProperty DisabledOpacityProperty = global::Xamarin.Forms.BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(SmallButtonView), 1.0, global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnOpacitySourceChanged);
+
+    /// <summary>Opacity the view starts with, used while the button is not faded</summary>
+    private readonly double enabledOpacity;
 
     /// <summary>Backing field for Bindable Property <see cref="BackgroundColorProperty" /> /// </summary>
     public static readonly global::Xamarin.Forms.BindableProperty BackgroundColorProperty = global::Xamarin.Forms.BindableProperty.Create(nameof(BackgroundColor), typeof(global::Xamarin.Forms.Color), typeof(SmallButtonView), global::Xamarin.Forms.Color.White, global::Xamarin.Forms.BindingMode.TwoWay);
@@ -22,7 +28,7 @@
     /// <summary>Gets or sets the Text</summary>
     public string Text
     {
-        // Text defaults to an empty string, and all five properties bind two-way by default, so a
+        // Text defaults to an empty string, and all six properties bind two-way by default, so a
         // parent binding without an explicit mode also writes back.
         get { return (string)GetValue(TextProperty); }
         set { SetValue(TextProperty, value); }
@@ -40,6 +46,14 @@
     {
         get { return GetValue(CommandParameterProperty); }
         set { SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>Gets or sets how opaque the button is while its Command cannot execute</summary>
+    public double DisabledOpacity
+    {
+        // Defaults to 1, which means the button does not fade.
+        get { return (double)GetValue(DisabledOpacityProperty); }
+        set { SetValue(DisabledOpacityProperty, value); }
     }
 
     /// <summary>Gets or sets the BackgroundColor</summary>
@@ -69,5 +83,35 @@
         // read Command and CommandParameter from this instance. The Frame is input-transparent, so
         // taps anywhere on it reach this recognizer.
         tap.BindingContext = this;
+        enabledOpacity = view.Opacity;
+    }
+
+    private static void OnCommandChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (SmallButtonView)bindable;
+        if (oldValue is global::System.Windows.Input.ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+        if (newValue is global::System.Windows.Input.ICommand newCommand)
+            newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+        button.UpdateOpacity();
+    }
+
+    private static void OnOpacitySourceChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SmallButtonView)bindable).UpdateOpacity();
+    }
+
+    private void OnCanExecuteChanged(object sender, global::System.EventArgs e)
+    {
+        UpdateOpacity();
+    }
+
+    private void UpdateOpacity()
+    {
+        // The command is only asked when fading is wanted. The view is faded rather than this
+        // control, so an Opacity set by the page is left alone.
+        var command = Command;
+        var faded = DisabledOpacity < 1.0 && command != null && !command.CanExecute(CommandParameter);
+        view.Opacity = faded ? enabledOpacity * DisabledOpacity : enabledOpacity;
     }
 }
